The delete confirmation page handles only one server. Clearing out a group means opening the page, confirming and returning to the list once per server, and a ServerID holding several IDs just throws.

Let ServerID carry several IDs separated by commas, show all those servers together, and delete them with one OK. Servers that no longer exist are left out, and an ID given twice counts once. If a deletion fails, stop there, show the error as now, and leave only the servers still to be deleted on the page. Links with a single ID must behave as they do today.

The page is built around exactly one ID. On first load the whole ServerID value goes through a single Convert.ToInt32 into ShowServer, which fills three labels from one ConfigServer. OK then converts the text of lblServerID back into one number and deletes that server. Nothing in this path can hold a second server, so removing several means repeating the same confirmation for each of them.

The query string is already a natural carrier for more. When a key is repeated in a URL, ASP.NET's Request.QueryString returns the values joined by commas, so both ServerID=3,5 and ServerID=3&ServerID=5 arrive as "3,5". Today Convert.ToInt32("3,5") throws a FormatException, because the default integer parsing accepts no separators. Giving that form a meaning therefore takes nothing away from a link that works now. The server list links here with one id after ServerID=, and that remains the simplest case of the same format.

I want one place that turns such text into numbers, because the page needs it twice: for the query string on load and for lblServerID on the postback. The label is already what carries the ID across to OK, so I keep it in that role and write the IDs there joined by a comma and a space. Convert.ToInt32 tolerates surrounding white space, so "3, 5" splits into "3" and " 5" and reads back correctly. A separate hidden field or view state entry would also work, but then the IDs shown and the IDs deleted would be two copies that could drift apart.

Parsing stays as strict as it is now. A value such as "abc" still throws on load, and so does "3,abc", instead of quietly confirming part of a request. An empty label on OK still ends in the generic message: splitting an empty string yields one empty piece, Convert.ToInt32 throws on it, and the conversion remains inside the try. Repeated IDs do need attention, since "5,5" would otherwise show the server twice and ask for a second deletion of something just removed. Keeping only the first occurrence avoids that.

For display, each ID is looked up and the ones that return null are skipped. The redirect to the list happens only when none is left, which for a single ID is precisely the present behaviour. With "3,5" where server 3 is already gone, the page shows server 5 alone, and only 5 is in the label that OK reads. The IPs and names are joined in the same order as the IDs, so entries correspond by position. A name that contains a comma could look ambiguous, but names are never parsed back, so it cannot affect what gets deleted.

Deletion is the part where several servers really differ from one. Suppose the label holds "3, 5, 8" and server 5 is refused because sites are assigned to it. Server 3 is gone by then, and if the labels stayed as they were, the page would go on offering it and a second OK would ask to delete it again. So I take each ID off the pending list only after its Delete returns, and on failure I show the page again from what is pending. Here that gives "5, 8", with the refused server first, next to its error.

I considered carrying on past a refusal and collecting the failures. The page has a single ErrorText, and the messages it passes through are not certain to say which server they concern, so several of them would be hard to read. Stopping at the first one ties the message to the first server shown, and it also avoids running through the whole list when the cause is probably common to all. The price is that server 8 waits until the user cancels and opens the page without 5, which seems acceptable for a destructive action.

The refreshed display happens only when at least one server has been deleted. With a single server that fails, no extra lookup runs in the catch, and the labels and error come out as they do now. After a partial failure the lookup could itself throw, for instance if the configuration store has become unreachable. That exception would leave the handler, and I accept it, because labels listing deleted servers would be misleading.

The final redirect stays outside the try and is reached only once every pending ID has been deleted.

A test should pin down that "7" shows and deletes one server as before, that "3,5" shows "3, 5" and deletes both, and that "5,5" deletes once. It should also cover a missing server among present ones, a list where all are missing, and a refusal in the middle that leaves the refused server and the later ones on the page with the error text.

@@ -1,10 +1,12 @@
 /*
- * Confirmation page for deleting a server. On first load it reads ServerID from the query string
- * and shows that server's ID, IP and name. OK deletes the server whose ID is held in lblServerID
- * and returns to frmServers.aspx; a failure keeps the page open with an error. Cancel returns to
- * the list unchanged.
+ * Confirmation page for deleting one or more servers. On first load it reads ServerID from the
+ * query string, a single ID or a comma-separated list, and shows each server's ID, IP and name.
+ * OK deletes the servers whose IDs are held in lblServerID and returns to frmServers.aspx; a
+ * failure keeps the page open with an error and the servers still left. Cancel returns to the
+ * list without deleting.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -59,22 +61,48 @@
 				// A missing or empty ServerID leaves the labels blank; a non-numeric value throws
 				// from Convert.ToInt32.
 				if(Request.QueryString["ServerID"] != null && Request.QueryString["ServerID"] != "")
-					ShowServer(Convert.ToInt32(Request.QueryString["ServerID"]));				
+					ShowServers(ParseServerIDs(Request.QueryString["ServerID"]));
 			}
 		}
 
-		private void ShowServer(int ServerID)
+		// Splits a comma-separated list of IDs, keeping the order and dropping repeats. Any part
+		// that is not a number, an empty one included, throws from Convert.ToInt32.
+		private static List<int> ParseServerIDs(string serverIDs)
 		{
-			ConfigServer server = ConfigServer.GetOne(ServerID);
-			// A server already deleted leaves nothing to confirm: back to the list.
-			if (server == null)
+			List<int> result = new List<int>();
+			foreach(string part in serverIDs.Split(','))
+			{
+				int serverID = Convert.ToInt32(part);
+				if(!result.Contains(serverID))
+					result.Add(serverID);
+			}
+			return result;
+		}
+
+		private void ShowServers(List<int> serverIDs)
+		{
+			List<string> ids = new List<string>();
+			List<string> ips = new List<string>();
+			List<string> names = new List<string>();
+			foreach(int serverID in serverIDs)
+			{
+				ConfigServer server = ConfigServer.GetOne(serverID);
+				// A server already deleted is left out.
+				if (server == null)
+					continue;
+				ids.Add(server.ID.ToString());
+				ips.Add(server.IP);
+				names.Add(server.Name);
+			}
+			// No server left means nothing to confirm: back to the list.
+			if (ids.Count == 0)
 			{
 				Response.Redirect("frmServers.aspx");
 				return;
 			}
-			lblServerID.Text = server.ID.ToString();
-			lblServerIP.Text = server.IP;
-			lblServerName.Text = server.Name;			
+			lblServerID.Text = String.Join(", ", ids.ToArray());
+			lblServerIP.Text = String.Join(", ", ips.ToArray());
+			lblServerName.Text = String.Join(", ", names.ToArray());
 		}
 
 		#region Web Form Designer generated code
@@ -105,12 +133,20 @@
 		}
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
+			List<int> pending = null;
+			bool anyDeleted = false;
 			try
 			{
-				// The ID comes back from the label's text across the postback. If the page was
+				// The IDs come back from the label's text across the postback. If the page was
 				// opened without a ServerID, the text is empty, Convert.ToInt32("") throws, and
 				// the generic error is shown.
-				ConfigServer.Delete(Convert.ToInt32(lblServerID.Text));
+				pending = ParseServerIDs(lblServerID.Text);
+				while(pending.Count > 0)
+				{
+					ConfigServer.Delete(pending[0]);
+					pending.RemoveAt(0);
+					anyDeleted = true;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -123,9 +159,12 @@
                     ErrorText = ex.Message;
                 else
                     ErrorText = PageString(ERROR_DeleteServerFailed);
+                // Show only what is left, the server that failed first.
+                if (anyDeleted)
+                    ShowServers(pending);
                 return;
 			}
-			// Reached only after Delete succeeds, and it sits outside the try, so the redirect's
+			// Reached only after every Delete succeeds, and it sits outside the try, so the redirect's
 			// own exception is not caught as a failure.
 			Response.Redirect("frmServers.aspx");
 		}
